Opening the client details form for a new client still runs a query against the ClientDetails table, using an empty UFN and an empty contract number, and then throws the result away. Every new client therefore waits on a database round trip that cannot contribute anything to the blank form, which is worst on a slow or remote database. A new client should open without that query, so a database failure there no longer surfaces at that point. Editing and copying must still load the selected client and still abort with the same message when it is not found.

The load picks the ClientDetails table from the SQL or the Access dataset, builds the matching table adapter, sets its connection string and calls Fill. It does this in all three modes. For a new client both key arguments are replaced by empty strings, and the comment beside the call admits that whatever comes back is discarded by a later Clear. So the cost of building the adapter, connecting and executing the query is paid for a result nobody reads.

That matters because the work sits directly between the user asking for a new client and the form appearing, on the thread that handles Load. How long it takes depends on the database, the network and how well the table is indexed on those two keys, none of which the form controls. It is also the one piece of the fetch that can be removed outright, since an edit or a copy really does need the stored row.

The fix is to make the fetch conditional on newClient being false. The not-found check below it already has exactly that condition, so the two belong together: fetch if there is something to fetch, and abort if it is missing. I move the adapter work into a small method, FetchSelectedClient, which returns whether a row came back. The check then reads as one expression, and the short-circuit on newClient guarantees that no adapter is even constructed for a blank form. Since the method only runs when a client has been selected, the two conditionals that supplied empty strings have no purpose left and the keys go in as they are.

I considered simply wrapping the using block in an if and leaving the check as it is. That works, but it tests newClient twice in a row and keeps the conditional arguments looking meaningful. Caching the fetched row between openings would be another way to save time, but it would risk showing stale client data on an edit, and it would do nothing for the real waste, which is asking a question with no useful answer.

Take a new client, with newClient true. Today the adapter is created, the connection string is set, and Fill runs with "" and "" as its keys; the row count is then ignored because the condition starts with !newClient. With the new condition, !newClient is false, FetchSelectedClient is never called, and control goes past the abort block with nothing sent to the database from here. Now take an edit where m_ClientUFN is "150324/007AB". Both versions call Fill with that UFN and the selected contract number. If one row arrives, the method returns true and loading continues; if none arrives, it returns false, the "Unable to find client in database" message is shown and DialogResult becomes Abort, as it does now.

The callers construct the form as new, edit or copy, with the flags true/false, false/false and false/true, so a copy has newClient false and keeps its fetch. One visible difference remains: if this particular query would have failed, a new client no longer hits that failure while opening. Other steps of opening the form may well still use the database, so I am not claiming the form opens offline. A save will still need a working connection in any case.

The blank row has to get its columns from the dataset's table definition and not from the query's result. These are typed dataset tables, so the columns are probably in place as soon as the dataset exists, but it is the one assumption worth confirming. The later Clear that the old comment mentions can stay: it is harmless on an empty table and a copy still depends on it. The header comment and the summary on the load handler both describe when the table is filled, so they need to state the new rule.

A test should pin down that opening for a new client issues no ClientDetails query and still ends up with a usable blank row, ideally for both database kinds. Beside it, an edit and a copy of an existing client should still show the stored values, and either one with an unknown UFN should still finish with DialogResult.Abort.

@@ -1,11 +1,12 @@
 /*
  * Loads one client-details row into the dialog's editors when the form opens, and writes the
  * editors back into a row when saved. The load fills the combo lists with code/text pairs, then
- * fills the ClientDetails table from the SQL or the Access dataset according to
- * DatabaseConnectionInfo.SqlDb. It then uses the fetched row, or replaces it with a new row: blank
- * for a new client, copied for a copy. Combos() and Editors() pair each control with its column,
- * so the load and save loops walk the same columns. Add, AddLabel and NewCombo build the controls
- * the designer part places.
+ * takes the ClientDetails table of the SQL or the Access dataset according to
+ * DatabaseConnectionInfo.SqlDb. A new client gets a blank row there without a ClientDetails query.
+ * An edit uses the row fetched for the selected client, and a copy replaces that row with a new
+ * one holding the same values. Combos() and Editors() pair each control with its column, so the
+ * load and save loops walk the same columns. Add, AddLabel and NewCombo build the controls the
+ * designer part places.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
     public partial class CDS1Form
     {
         /// <summary>
-        /// Handles Load. It reads newClient, copyClient and globals. When an edit or copy finds no
-        /// row, it sets DialogResult to Abort and returns before initComplete is set.
+        /// Handles Load. It reads newClient, copyClient and globals. Only an edit or a copy queries
+        /// ClientDetails; when that finds no row, it sets DialogResult to Abort and returns before
+        /// initComplete is set.
         /// </summary>
         private void CDS1Form_Load(object sender, EventArgs e)
         {
@@ -48,18 +50,9 @@
 
             // The cast gives both branches of the conditional the common type DataTable.
             DataTable table = DatabaseConnectionInfo.SqlDb ? (DataTable)blaidSQLDataSet.ClientDetails : blaidAccessDataSet.ClientDetails;
-            // The adapter is disposed as soon as Fill returns.
-            using (ClientDetailsTableAdapterBase adapter = DatabaseConnectionInfo.SqlDb ? (ClientDetailsTableAdapterBase)new BLAidSQLDataSetTableAdapters.ClientDetailsTableAdapter()
-                : new BLAidAccessDataSetTableAdapters.ClientDetailsTableAdapter())
-            {
-                adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                // For a new client the key arguments are empty, and whatever this returns is
-                // discarded by the Clear below.
-                adapter.Fill(table, newClient ? "" : globals.m_ClientUFN, newClient ? "" : globals.m_ClientContractNo);
-            }
             // An edit or a copy needs the selected client's row; a copy with no row is aborted as
-            // well.
-            if (!newClient && table.Rows.Count == 0)
+            // well. A new client has nothing stored yet, so it skips the database round trip.
+            if (!newClient && !FetchSelectedClient(table))
             {
                 DiagnosticsMediator.Show("Unable to find client in database", "Client Details");
                 DialogResult = DialogResult.Abort;
@@ -144,6 +137,22 @@
             ufnDate.Enabled = ufn2Editor.Enabled = ufn3Editor.Enabled = contractCombo.Enabled = updateUFN;
             ChangeUFN();
             initComplete = true;
+        }
+
+        /// <summary>
+        /// Fills table with the client selected in globals, from the SQL or the Access database;
+        /// false when no row is found.
+        /// </summary>
+        private bool FetchSelectedClient(DataTable table)
+        {
+            // The adapter is disposed as soon as Fill returns.
+            using (ClientDetailsTableAdapterBase adapter = DatabaseConnectionInfo.SqlDb ? (ClientDetailsTableAdapterBase)new BLAidSQLDataSetTableAdapters.ClientDetailsTableAdapter()
+                : new BLAidAccessDataSetTableAdapters.ClientDetailsTableAdapter())
+            {
+                adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                adapter.Fill(table, globals.m_ClientUFN, globals.m_ClientContractNo);
+            }
+            return table.Rows.Count > 0;
         }
 
         /// <summary>
